Loading the server meal and bag names, and deciding whether a trip is international, take more code than their rules need. The country lookup for the origin and for the destination is the same block written twice, an empty result is checked both before and inside the method that applies it, and the meal replacement sits behind conditions that can never be false. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the same results, the same reported exceptions and the same public methods as today.

The clearest repetition is in CheckIsInternational. It reads a country code for each end of the trip from the selected stations, and when one is null it falls back to the first check-in journey. That fallback is written out in full for the origin and again for the destination: a try, a read of the IATA code, a null check, a search through the stations, and a catch that reports. Only the Origin or Destination property and the variable being set differ.

The second repetition is between loading and applying. ShowMealsImages turns the response data into a list, checks that it has entries, and only then calls ChangeStaticToDynamicDataForMeals, whose own body starts with the same count check on its parameter. ShowBaggageNames and ChangeStaticToDynamicDataForBaggage have the same pair. The question of whether there is anything to apply is therefore answered twice for meals and twice for bags.

The third is inside the meal method. Once the count check has passed, the code list comes from a Select over a non-empty list, and the dictionary gets one Add per entry. Neither can be null or empty by the time the long condition asks about it: either every entry went in, or an Add threw and control has already left. The condition reads like a rule about partial server data, but no input reaches it and fails it.

For the country lookup I want one private method that takes a way of reading the station code and returns the country code or null. Passing a delegate rather than a string matters here. CheckInJourneys is indexed at zero directly, so an empty list throws during the read. If the caller evaluated the code first and passed the value in, that exception would happen outside the try and escape from CheckIsInternational. With a delegate the read runs inside the shared try, so it is still reported and still ends as null.

Another way would be one try around both lookups. It is shorter, but it changes the outcome when only the origin lookup fails, because the destination would then never be looked up. Today the two are independent, each with its own report, and two calls to a shared method preserve that. I could also replace the direct index with FirstOrDefault and avoid the exception altogether, but that would silence a report that is sent today, which is a separate decision.

Inside the method I keep the explicit test for a null station code. It looks redundant, since a search for null would normally find nothing, but a station whose IATACode is itself null would match it and supply its country. The present code never starts the search without a code, and the new method should not either. When no station matches, the null-conditional on the search result gives null, as it does now.

At the call site, both selected-station reads stay first and each variable then takes the fallback through a null-coalescing assignment. That operator evaluates its right side only when the variable is null, which is exactly what the two if blocks express. When both selected stations have a country code, no delegate runs and the check-in journeys are not touched. The final comparison is unchanged, so two nulls still give false and a single null still gives true.

Take no selected stations and a first check-in journey from DEL to DXB, with station entries giving IN and AE. Today the first block sets fromcountryCode to IN, the second sets toCountryCode to AE, and the result is true. With the shared lookup the two assignments produce the same IN and AE and the same true. With an empty journey list instead, both reads throw, two exceptions are reported, both codes stay null and the answer is false, before and after.

For the double count checks I have to choose which one stays. The applying methods are public, so they can be handed a list by someone other than the loaders, and they use null-conditional access to tolerate a null one. Their check has to remain. The one in the loaders can go, because the list they pass comes straight from ToList and is never null, and an empty one is ignored on arrival. A short comment at each remaining check records that the loader relies on it.

An empty server response shows the equivalence. At present ShowMealsImages builds a list with a count of 0, the test for more than 0 fails and the apply method is not called. In the new form the method is called with that list, its own test for more than 0 fails, and no meal code or name is touched. Null data still throws in ToList, which is evaluated within the loader's own try, so it is reported from the same place. A null response is still skipped by the remaining null check.

In the meal method the loop that fills the dictionary becomes a single ToDictionary call on the code and the name. Its treatment of repeated codes is what I need: it throws on the second occurrence, just as Add does. That happens before MealsSsrList or MealsSsrDisplayNames is cleared, so the earlier codes and names survive bad data. Assigning through the indexer would be more forgiving, but it would silently accept duplicates, which is a different rule. The comment about duplicates stays with the new statement.

The fixed name for CNBF also stays, with ContainsKey in place of a scan over all keys compared to true. If the server sends one entry with code CNBF and the name Breakfast, the dictionary first holds Breakfast and then Continental Meal, and the replacement goes ahead. That is the result today as well: the key is found, both counts are 1, and the long condition passes. Without it, the statements that clear, replace and rebuild simply follow in the same order.

I deliberately keep the two Clear calls, although assigning new instances straight after them makes them look superfluous. The comment beside them says that any other holder of the old instances sees them empty, and removing the calls would change that. SetUpMeals and UpdateAddedMeals also keep their order after the replacement. The hub view model awaits both loaders and then refreshes the added meals itself, so names, signatures and awaited behaviour have to stay as they are.

Tests should pin the edges rather than the ordinary path. For the trip type, I would cover both codes selected, both taken from check-in, and an empty journey list with neither or only one code selected, counting the reported exceptions: two in the first of those cases, one in the second. For the names, I would cover an empty response, null data, a repeated meal code that leaves the old list and names intact, and the CNBF name. Each should pass against the present code too, since nothing here is meant to alter a result.

@@ -447,17 +447,11 @@
         {
             try
             {
-                SSRsTypeMealData responseresult = null;
-                responseresult = await _goResourceService.GetMealsDataFromServer();
+                SSRsTypeMealData responseresult = await _goResourceService.GetMealsDataFromServer();
 
                 if (responseresult != null)
                 {
-                    List<SSRsTypeMealData> AvailableSSRs = responseresult.Data.ToList();
-
-                    if (AvailableSSRs?.Count > 0)
-                    {
-                        ChangeStaticToDynamicDataForMeals(AvailableSSRs);
-                    }
+                    ChangeStaticToDynamicDataForMeals(responseresult.Data.ToList());
                 }
             }
             catch (Exception ex)
@@ -475,17 +469,10 @@
         {
             try
             {
-                SSRsTypeBaggageNames responseresult = null;
-                responseresult = await _goResourceService.GetBaggageNamesFromLocalFile();
+                SSRsTypeBaggageNames responseresult = await _goResourceService.GetBaggageNamesFromLocalFile();
                 if (responseresult != null)
                 {
-                    List<SSRsTypeBaggageNamesData> AvailableSSRsNames = responseresult.Data.ToList();
-
-                    if (AvailableSSRsNames?.Count > 0)
-                    {
-
-                        ChangeStaticToDynamicDataForBaggage(AvailableSSRsNames);
-                    }
+                    ChangeStaticToDynamicDataForBaggage(responseresult.Data.ToList());
                 }
             }
             catch (Exception ex)
@@ -499,43 +486,37 @@
 
             try
             {
+                // ShowMealsImages relies on this check to ignore an empty server list.
                 if (AvailableMealsSSRs?.Count > 0)
                 {
                     // The server list replaces both the meal code list and the display names
                     // wholesale, unlike bags, where the names are merged.
                     List<string> serverMealCodes = AvailableMealsSSRs.Select(x => x.ssrCode).ToList();
 
-                    Dictionary<string, string> ssrFetchedFromServerandStreamed = new Dictionary<string, string>();
-                    foreach (var meal in AvailableMealsSSRs)
-                    {
-                        // A code that appears twice in the server data throws here, so nothing is
-                        // replaced and the earlier codes and names stay.
-                        ssrFetchedFromServerandStreamed.Add(meal.ssrCode, meal.name);
-                    }
-
+                    // A code that appears twice in the server data throws here, so nothing is
+                    // replaced and the earlier codes and names stay.
+                    Dictionary<string, string> ssrFetchedFromServerandStreamed = AvailableMealsSSRs.ToDictionary(x => x.ssrCode, x => x.name);
 
                     // The display name of this one code is always replaced with a fixed name after
                     // the server names are read.
-                    if (ssrFetchedFromServerandStreamed.Any(x => x.Key == "CNBF") == true)
+                    if (ssrFetchedFromServerandStreamed.ContainsKey("CNBF"))
                     {
                         ssrFetchedFromServerandStreamed["CNBF"] = "Continental Meal";
                     }
-                    if (serverMealCodes != null && serverMealCodes.Count > 0 && ssrFetchedFromServerandStreamed != null && ssrFetchedFromServerandStreamed?.Count > 0)
-                    {
-                        // The old list and dictionary are emptied before the properties point to
-                        // the new ones, so any other holder of the old instances sees them empty.
-                        MealsSsrList.Clear();
-                        MealsSsrList = serverMealCodes;
-
-                        MealsSsrDisplayNames.Clear();
-                        MealsSsrDisplayNames = ssrFetchedFromServerandStreamed;
-
-                        // The meals are set up again and the bought meals rebuilt, so both use the
-                        // new codes and names.
-                        SetUpMeals(true, SsrBoughtFrom.NewBooking);
-
-                        UpdateAddedMeals();
-                    }
+
+                    // The old list and dictionary are emptied before the properties point to
+                    // the new ones, so any other holder of the old instances sees them empty.
+                    MealsSsrList.Clear();
+                    MealsSsrList = serverMealCodes;
+
+                    MealsSsrDisplayNames.Clear();
+                    MealsSsrDisplayNames = ssrFetchedFromServerandStreamed;
+
+                    // The meals are set up again and the bought meals rebuilt, so both use the
+                    // new codes and names.
+                    SetUpMeals(true, SsrBoughtFrom.NewBooking);
+
+                    UpdateAddedMeals();
 
                 }
             }
@@ -555,6 +536,7 @@
         {
             try
             {
+                // ShowBaggageNames relies on this check to ignore an empty list.
                 if (AvailableBaggageSSRs?.Count > 0)
                 {
                     // The bag code list is replaced in full, while display names are written by
@@ -576,6 +558,24 @@
         }
 
         /// <summary>
+        /// Returns the country code of the station whose IATA code the delegate reads, or null when
+        /// there is no code or no such station. A failure in either step is reported and gives null.
+        /// </summary>
+        private string findStationCountryCode(Func<string> readIataCode)
+        {
+            try
+            {
+                var iataCode = readIataCode();
+                return iataCode == null ? null : ResourcesManager.Instance.Stations.FirstOrDefault(x => x.IATACode == iataCode)?.CountryCode;
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Treats the trip as international when the origin and destination country codes differ.
         /// Codes come from the selected stations first and, when missing, from the stations of the
         /// first check-in journey looked up by IATA code. Both codes null gives false; only one
@@ -585,38 +585,10 @@
         {
             string fromcountryCode = BookingManager.Instance?.Booking?.SelectedOriginStation?.CountryCode;
             string toCountryCode = BookingManager.Instance?.Booking?.SelectedDestinationStation?.CountryCode;
-            if (fromcountryCode is null)
-            {
-                try
-                {
-                    // The first check-in journey is indexed directly; an empty list throws, and
-                    // the exception is reported with the code left null.
-                    var origincode = BookingManager.Instance?.BookingDetail?.CheckInJourneys[0]?.Origin;
-                    if (origincode != null)
-                    {
-                        fromcountryCode = (ResourcesManager.Instance.Stations.FirstOrDefault(x => x.IATACode == origincode))?.CountryCode;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GoAppCenter.Instance.SendException(ex);
-                }
-            }
-            if (toCountryCode is null)
-            {
-                try
-                {
-                    var destinationcode = BookingManager.Instance?.BookingDetail?.CheckInJourneys[0]?.Destination;
-                    if (destinationcode != null)
-                    {
-                        toCountryCode = (ResourcesManager.Instance.Stations.FirstOrDefault(x => x.IATACode == destinationcode))?.CountryCode;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GoAppCenter.Instance.SendException(ex);
-                }
-            }
+            // The first check-in journey is indexed directly; an empty list throws inside the
+            // lookup, and the exception is reported with the code left null.
+            fromcountryCode ??= findStationCountryCode(() => BookingManager.Instance?.BookingDetail?.CheckInJourneys[0]?.Origin);
+            toCountryCode ??= findStationCountryCode(() => BookingManager.Instance?.BookingDetail?.CheckInJourneys[0]?.Destination);
 
             return fromcountryCode != toCountryCode;
         }
